The three per-user locations the main window defines, the shortcut guide marker, the shortcut toast marker and the exports folder, each spell out the same path assembly and repeat the application folder name. A slip in any one would silently send that file somewhere else. State that layout once, with every resulting path staying exactly as it is, so existing markers and exports are still found.

ShortcutGuideSeenPath, ShortcutToastSeenPath and ExportsFolder are built the same way: resolve a special folder for the current user, append the application's own folder name, append a last segment. Only the special folder and the last segment carry information, and the two marker paths even share the special folder. The folder name is a plain string literal written three times, so nothing but care keeps the copies equal. A typo in one would compile, and the symptom would be quiet: a marker looked for in a place where it was never written, or exports landing in an unexpected directory.

I want the rule "special folder, then our folder, then this item" to exist in one place, with each field stating just the two things that differ. A small private static method taking an Environment.SpecialFolder and the last segment does that. A shared constant for the folder name would remove the repeated literal but leave the three identical Path.Combine and GetFolderPath shapes. A shared static field holding the local application folder would serve only the two markers, leave the exports path on its own, and make correctness depend on that field being initialized before those that read it. A method has no such ordering concern, since it reads no static state of this class.

The values must not move, because markers and exports may already sit on users' disks. Suppose the local application data folder is C:\Users\u\AppData\Local. Today ShortcutGuideSeenPath is that folder, then the application folder, then keyboard-shortcuts-guide-v2.seen. With the method, the same three segments reach Path.Combine in the same order, so the string is identical. Likewise, if the documents folder is D:\Docs, ExportsFolder is D:\Docs, the application folder and Exports, both before and after. The special folder stays an explicit argument so that the markers remain under local application data while exports remain under the user's documents.

Edge behaviour carries over too. GetFolderPath returns an empty string when the folder does not exist, and Path.Combine then yields a relative path; that happens today and will still happen, and altering it would be a separate decision. The fields stay private static readonly strings with their present names, so other parts of this partial class that probably read them need no change. Each path is still computed once, when the static fields are initialized, and no directory is created at that point, exactly as now. The comments on the three fields describe what each location is for and remain true.

A test worth having would pin the three complete paths against expected values built from GetFolderPath and literal segments, rather than through the new method, so that a change to the shared layout is caught instead of mirrored. Since the fields are private, that would need reflection or a check by hand: on a profile where both markers exist, the guide and the toast should still count as seen.

@@ -29,26 +29,23 @@
     /// Per-user marker under the local application data folder recording that the keyboard shortcut
     /// guide has already been seen.
     /// </summary>
-    private static readonly string ShortcutGuideSeenPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "PribeVo",
+    private static readonly string ShortcutGuideSeenPath = CombineAppFolderPath(
+        Environment.SpecialFolder.LocalApplicationData,
         "keyboard-shortcuts-guide-v2.seen");
 
     /// <summary>
     /// Per-user marker under the local application data folder recording that the keyboard shortcut
     /// toast has already been shown.
     /// </summary>
-    private static readonly string ShortcutToastSeenPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "PribeVo",
+    private static readonly string ShortcutToastSeenPath = CombineAppFolderPath(
+        Environment.SpecialFolder.LocalApplicationData,
         "keyboard-shortcuts-toast-v2.seen");
 
     /// <summary>
     /// The per-user Documents folder exports are written to.
     /// </summary>
-    private static readonly string ExportsFolder = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-        "PribeVo",
+    private static readonly string ExportsFolder = CombineAppFolderPath(
+        Environment.SpecialFolder.MyDocuments,
         "Exports");
 
     /// <summary>
@@ -72,6 +69,16 @@
         PribeVo.Core.Services.CandidateMessageTemplateEligibilityPolicy.CandidateMessageEligibility TemplateEligibility);
 
     /// <summary>
+    /// Builds the path of an item inside the application's own folder under a per-user special
+    /// folder. Only the path is composed; nothing is created on disk.
+    /// </summary>
+    private static string CombineAppFolderPath(Environment.SpecialFolder root, string itemName) =>
+        Path.Combine(
+            Environment.GetFolderPath(root),
+            "PribeVo",
+            itemName);
+
+    /// <summary>
     /// Analyzes OCR output, passing ordinary text passes and machine-readable-code passes separately.
     /// </summary>
     internal static DocumentAnalysisResult AnalyzeCandidateDocument(LocalOcrReadResult result) =>
